After a recipe is saved, the page sends the user on to a follow-up page, but in some cases the destination does not exist. An application recipe that finishes without an application ID still leads to an application overview, for an application numbered zero, and a redirect URL made only of spaces is followed as if it were real. The recipe has been saved, yet the user lands on a broken page and may think it failed. In both cases the user should end up on the next sensible page. Recipes with a real URL or application must go where they go today.

The ExtensionSaved handler picks one of three destinations. A non-empty RedirectUrl on the extension wins, then any extension that implements IApplicationRecipe goes to its application's overview, and everything else goes to the all-applications page. The order is right. What is wrong is how the first two branches decide that they apply: each accepts values that cannot produce a usable address, and once a branch is taken the later ones are never considered.

The application branch is the more serious one. It tests only the type of the extension, never the ApplicationId it is about to put in the path. Implementing the interface says that a recipe is able to work with an application, not that this run ended up with one. ApplicationId is probably a plain integer, so a recipe that never sets it reports 0, and the handler then builds ~/Applications/0/Overview.aspx. IDs are probably handed out from 1 upwards, so no application should match that address. The fallback to the all-applications page exists for precisely the case where there is nothing more specific to show, but an application recipe can never reach it.

The RedirectUrl branch has the same flaw in a smaller form. It uses string.IsNullOrEmpty, so a value of a few spaces counts as a defined URL and goes straight to Response.Redirect. An extension author who leaves a blank value there almost certainly means no redirect at all. Since this branch comes first, the blank value also hides a perfectly good ApplicationId that would have led to the right overview.

Two examples make it concrete. Take an application recipe with a null RedirectUrl and ApplicationId 0: today the first test fails, the type test passes, and the user is sent to ~/Applications/0/Overview.aspx; afterwards the ID test fails as well and the user gets the URL from Pages.AllApplicationsPage.BuildUrl(). Now take one with a RedirectUrl of two spaces and ApplicationId 12: today the redirect goes to those two spaces, while afterwards the blank value is passed over and the result is ~/Applications/12/Overview.aspx.

I could add the extra conditions inside the lambda, but I prefer to move the choice into a small static method, GetPostSaveUrl, that returns the address and leaves a single Response.Redirect in the handler. The decision is then separate from the act of redirecting, which ends the request, and the rules read top to bottom. I pass it the RedirectUrl string and the extension cast with "as" to IApplicationRecipe, because those two things are all the decision needs. A null second argument simply means that the recipe is not an application recipe.

For the ID I test for greater than zero rather than different from zero, so that a negative placeholder such as -1 also falls through to the list. The alternative of looking the application up before redirecting would also catch an application that has been deleted in the meantime, but it adds a data access to a plain navigation step and answers a different question. I leave that out: the fault here is that the handler ignores what the recipe itself already tells it.

The existing outcomes have to hold. A RedirectUrl with real content is still returned exactly as given, without trimming, and still wins over an application ID. A positive ApplicationId yields the same path as before, and a recipe that is not an application recipe and has no URL still goes to the all-applications page. The comment at the top of the file describes the application case as applying to all application recipes, which would no longer be true, so its wording has to follow the new rule.

A test should pin down the choice of address: a real URL together with ApplicationId 12 gives the URL, a blank URL with 12 gives the overview for 12, a null URL with 0 or -1 gives the all-applications page, and a null URL with no application recipe gives that page too. The method is private, so such a test would have to go through the page's save event or wait until there is a reason to open the method up.

@@ -1,8 +1,9 @@
 /*
  * Hosts a recipe editor on a blank master page, with the recipe type and its serialized property
  * info taken from the query string. After the editor reports a saved extension, the page redirects
- * to one of three places. It goes to the extension's own URL, to its application's overview for
- * application recipes, or else to the all-applications page.
+ * to one of three places. It goes to the extension's own URL if that is not blank, to the
+ * application's overview for application recipes that have an application ID, or else to the
+ * all-applications page.
  */
 using System;
 using System.Linq;
@@ -53,24 +54,9 @@
             // returning null.
             var type = System.Type.GetType(Request.QueryString["recipeType"], true);
             host.Initialize(type, this.RecipePropertyInfo);
-            // The branches are checked in order, so a non-empty RedirectUrl wins even for an
-            // application recipe.
             host.ExtensionSaved += (s, e) =>
             {
-                // if an extension defines a redirect URL, go there first
-                if (!string.IsNullOrEmpty(e.Extension.RedirectUrl))
-                {
-                    this.Response.Redirect(e.Extension.RedirectUrl);
-                }
-                else if (e.Extension is IApplicationRecipe)
-                {
-                    // For example, ApplicationId 12 redirects to ~/Applications/12/Overview.aspx.
-                    this.Response.Redirect("~/Applications/" + ((IApplicationRecipe)e.Extension).ApplicationId + "/Overview.aspx");
-                }
-                else
-                {
-                    this.Response.Redirect(Pages.AllApplicationsPage.BuildUrl());
-                }
+                this.Response.Redirect(GetPostSaveUrl(e.Extension.RedirectUrl, e.Extension as IApplicationRecipe));
             };
 
             Title = host.RecipeName;
@@ -82,6 +68,29 @@
             this.MainContent.Add(host);
         }
 
+        /// <summary>
+        /// Gets the URL to visit after a recipe is saved.
+        /// </summary>
+        /// <param name="redirectUrl">The redirect URL defined by the extension, if any.</param>
+        /// <param name="applicationRecipe">The saved recipe, or null if it is not an application recipe.</param>
+        private static string GetPostSaveUrl(string redirectUrl, IApplicationRecipe applicationRecipe)
+        {
+            // if an extension defines a redirect URL, go there first, even for an application recipe
+            if (!string.IsNullOrWhiteSpace(redirectUrl))
+            {
+                return redirectUrl;
+            }
+
+            // A recipe that did not set its application has no overview to show.
+            if (applicationRecipe != null && applicationRecipe.ApplicationId > 0)
+            {
+                // For example, ApplicationId 12 gives ~/Applications/12/Overview.aspx.
+                return "~/Applications/" + applicationRecipe.ApplicationId + "/Overview.aspx";
+            }
+
+            return Pages.AllApplicationsPage.BuildUrl();
+        }
+
         protected override SecuredTask[] TasksPerformed { get { return new[] { SecuredTask.AdminRecipes_Execute }; } }
 
         protected override Privobex.Web.ClientResources.ResourceVersion TargetClientScriptVersion => Privobex.Web.ClientResources.PrivobexLibCR.Versions.jq161;
